Once a loop is faded out it is gone: at silence it is stopped for good, and the only way to get the music back is to start it over as a new loop. A game that silences its music for a while, say for a menu, therefore loses its place in the track.

Let a loop be faded out and held where it is, then faded back in from that point to the volume it was heading for, with a fade length chosen each time. A held loop must still be stoppable. Existing starting and stopping must behave as they do today.

Today StopLoopFade sets the loop's target volume to 0 and derives a fade speed from the source's current volume. When Update finds both the source volume and the target at 0, it stops the source, destroys it and removes the loop's bookkeeping. Reaching silence and ending the loop are one and the same event, so the playback position dies with the source and the id becomes useless.

The fading itself already does what a temporary silence needs. What is missing is a record that a given silence is meant to be temporary, plus the volume to come back to, since the target is overwritten with 0. I can hold both in one dictionary, _pausedLoopVolumes, keyed by loop id: the presence of an entry means that the loop is pausing or paused, and the value is the target it had before. That sits naturally beside the existing per-loop dictionaries and avoids a separate flag that could drift out of step with the volume.

An alternative is to leave the source playing silently at volume 0. That needs even less code, but the track would run on unheard and come back somewhere else, which is not holding the position. Another is to note the playback time, destroy the source and rebuild it later, which means reloading and seeking for something AudioSource.Pause already provides. So in Update I check for an entry at the moment silence is reached, pause the source and continue, before the teardown. Pausing an already paused source every frame is harmless.

Take a loop resting at 0.8 and a two-second fade-out. The speed is 0.4 per second, so with frames of half a second the volume goes through roughly 0.6, 0.4 and 0.2 to 0. With StopLoopFade the source is then destroyed, now as before. With PauseLoopFade the volumes are the same, but the source is paused and 0.8 stays recorded. A later ResumeLoopFade over four seconds gives a speed of 0.2 per second and climbs back to 0.8 from the held position.

Resuming may also come before the fade-out is over. If the loop above is resumed at 0.4 over four seconds, the speed is (0.8 - 0.4) / 4, or 0.1 per second, so the requested length holds from wherever the volume stands. In that case the source is still playing, and calling Play on it would restart the clip from the beginning. I therefore call Play only when isPlaying is false. A loop paused during its fade-in remembers the target it was heading for, not the partial volume it had reached.

Stopping has to win over pausing. StopLoopFade drops the recorded volume, so a loop that is already paused at 0 is torn down on the next Update, and one that is halfway through pausing fades out over the new length and then goes. In the other direction, PauseLoopFade returns early when the target is already 0. Otherwise pausing a loop that is being stopped would turn the stop into a hold and leave a source behind, and pausing twice would overwrite the remembered volume with 0. ResumeLoopFade does nothing for a loop without an entry, so it cannot revive one that is being stopped.

Existing callers are unaffected. The game starts its music with a four-second fade, keeps the id and stops it with a two-second fade; no entry ever exists for such a loop, so Update takes the same teardown path. The class comment says that a loop faded to 0 is always stopped and destroyed, which stops being true, so it has to mention the held case.

A test should pin down that a paused loop keeps its source and its playback position across several updates and returns to its earlier target. It should also cover resuming halfway through the fade-out without a restart, stopping a paused loop, and pausing a loop that is already being stopped, which must still end with the source destroyed.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Plays sounds loaded from Resources: one-shots, and loops that fade in and out over a number of
 /// seconds. Each loop has its own AudioSource, whose volume is moved towards its target every
-/// frame; a loop faded out to 0 is stopped and its source destroyed.
+/// frame; a loop faded out to 0 is stopped and its source destroyed, unless it is being paused: then
+/// it is kept at its position until it is resumed or stopped.
 /// </summary>
 public class SoundPlayer {
 	protected GameObject _gameObject;
@@ -17,6 +18,10 @@
 	/// Volume change per second.
 	/// </summary>
 	protected Dictionary<int, float> _loopFadeSpeeds = new Dictionary<int, float>();
+	/// <summary>
+	/// Target volumes to return to, for loops that are paused or fading out to be paused.
+	/// </summary>
+	protected Dictionary<int, float> _pausedLoopVolumes = new Dictionary<int, float>();
 
 	public SoundPlayer() {
 		_gameObject = new GameObject("SoundPlayer");
@@ -50,6 +55,40 @@
 	public void StopLoopFade(int loopId, float fadeSeconds) {
 		_loopTargetVolumes[loopId] = 0;
 		_loopFadeSpeeds[loopId] = _loopSources[loopId].volume / fadeSeconds;
+		_pausedLoopVolumes.Remove(loopId);
+	}
+
+	/// <summary>
+	/// Fades the loop out over fadeSeconds, then pauses it at its position. Does nothing if the
+	/// loop is already paused or fading out.
+	/// </summary>
+	public void PauseLoopFade(int loopId, float fadeSeconds) {
+		float volume = _loopTargetVolumes[loopId];
+		if (volume == 0) {
+			return;
+		}
+		_pausedLoopVolumes[loopId] = volume;
+		_loopTargetVolumes[loopId] = 0;
+		_loopFadeSpeeds[loopId] = _loopSources[loopId].volume / fadeSeconds;
+	}
+
+	/// <summary>
+	/// Fades a paused loop back in over fadeSeconds, from where it was paused. Does nothing if the
+	/// loop is not paused or fading out to be paused.
+	/// </summary>
+	public void ResumeLoopFade(int loopId, float fadeSeconds) {
+		float volume;
+		if (!_pausedLoopVolumes.TryGetValue(loopId, out volume)) {
+			return;
+		}
+		_pausedLoopVolumes.Remove(loopId);
+		AudioSource source = _loopSources[loopId];
+		// Play would restart a source that is still fading out.
+		if (!source.isPlaying) {
+			source.Play();
+		}
+		_loopTargetVolumes[loopId] = volume;
+		_loopFadeSpeeds[loopId] = (volume - source.volume) / fadeSeconds;
 	}
 
 	protected void Update() {
@@ -59,6 +98,10 @@
 			float step = _loopFadeSpeeds[loopId] * Time.deltaTime;
 			source.volume = source.volume < target ? Mathf.Min(source.volume + step, target) : Mathf.Max(source.volume - step, target);
 			if (source.volume == 0 && target == 0) {
+				if (_pausedLoopVolumes.ContainsKey(loopId)) {
+					source.Pause();
+					continue;
+				}
 				source.Stop();
 				Object.Destroy(source);
 				_loopSources.Remove(loopId);
